Some questions put through DoVerb make no sense without arguments[0], but only the prose comments say which ones. A host has no way to check a call before it reaches a plug-in. Let calling code ask whether a question needs its first argument, and whether a given argument array supplies it, whichever spelling is used. Existing names, values and calls must keep working.

VerboseCommand is the shared vocabulary between the host and the plug-ins, and part of what it has to convey is what goes into the arguments. Today that part exists only as documentation. The summary on ConvertFile says that arguments[0] is a file, and a reader can act on that, but code cannot. If a host asks ConvertFile with an empty array, nothing beside the enum can tell it that the call is incomplete. The plug-in finds out when it reads the first element, probably through an index exception that says nothing about the question asked.

I want this knowledge next to the values, because the meaning of each question is settled here. An enum cannot carry methods, so a small static class of extension methods in the same namespace is the natural home. An attribute on each member would also work, but the enum deliberately gives one value several spellings. Reflection would then have to choose among several fields with the same value, and an attribute on only one of them could easily be missed. A switch compares values, so one label per question covers every spelling. It also must not list two spellings of one question, since the compiler rejects duplicate labels. The plug-ins do use differing words: one handles GetPatientInfo, another ConvertFile.

NeedsArgument answers true for PatInfo, OpenContext and ConvertFile, and false for everything else. HasNeededArguments builds on it: a question that needs nothing is always satisfied, and one that needs its argument requires a non-null array with a non-null first element. For ConvertFile with an empty array the present code offers only the comment, while the new check gives false. With an array holding "a.eeg" it gives true. HasBoth with a null array gives true, because nothing is required there.

I stop at presence and do not check the type or content of the argument. An empty string as the file therefore passes, and judging it stays with the plug-in, which knows its own formats. Extra elements pass as well. An undefined value such as 42 falls to the default branch and counts as needing nothing, so a host built against an older list does not block a question it does not know. CheckReady also counts as needing nothing, since it can be asked of the plug-in as a whole.

No member or number changes, so existing case labels keep their meaning. Hosts still have to call the check themselves; nothing enforces it. The cost is a second place to maintain, so the enum summary now points to NeedsArgument for anyone adding a question that reads arguments[0]. A test should pin the three questions that need an argument, the same answer for GetPatientInfo as for PatInfo, and the null array, empty array and null first element for ConvertFile. It should also confirm that HasBoth accepts a null array.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Questions the host asks a plug-in through IDynamicModule.DoVerb. The host and each plug-in
     /// name them in their own words; every spelling stands at the value of the question it asks.
+    /// A question that cannot do without arguments[0] is also listed in
+    /// <see cref="VerboseCommandExtensions.NeedsArgument"/>.
     /// </summary>
     public enum VerboseCommand
     {
@@ -63,4 +65,37 @@
         /// <summary>arguments[0] is a file; answers the name of its converted copy.</summary>
         ConvertFile = 10,
     }
+
+    /// <summary>What the questions of VerboseCommand expect in the arguments of IDynamicModule.DoVerb.</summary>
+    public static class VerboseCommandExtensions
+    {
+        /// <summary>
+        /// True when the question cannot be answered without arguments[0]. CheckReady can be asked
+        /// of the plug-in as a whole, so it needs none; neither does a value not known here.
+        /// </summary>
+        public static bool NeedsArgument(this VerboseCommand command)
+        {
+            // One label per question: the other spellings (GetPatientInfo, ...) share its value.
+            switch (command)
+            {
+                case VerboseCommand.PatInfo:
+                case VerboseCommand.OpenContext:
+                case VerboseCommand.ConvertFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the arguments hold what the question needs. Only the presence of arguments[0]
+        /// is checked; whether its content is usable is for the plug-in to judge.
+        /// </summary>
+        public static bool HasNeededArguments(this VerboseCommand command, object[] arguments)
+        {
+            if (!command.NeedsArgument())
+                return true;
+            return arguments != null && arguments.Length > 0 && arguments[0] != null;
+        }
+    }
 }
